The last step before the invitation is finalised shows only a fixed text. By then the contact, the email template and the department roles were all chosen on earlier pages, so the user cannot check them without stepping back. A wrong choice means a real online user and a real email.

The invite page should show a summary of the pending invitation: the contact's name and email address, the email template, each department that gets online access with its role, and the departments that stay without one. The existing page text must remain readable, and the summary must follow changes made after going back.

The wizard collects its input over several pages and commits it on the invite page. According to the header comment, passing that page creates the user remotely and then saves the contact, its roles and the merged email. On the departments page, the forward check only asks whether any entry of `mDCList` has a non-zero `AppUserRole`. If one has, the handler ends and nothing carries the choices over to the next page. The user therefore confirms an action with outside effects from memory.

The departments page's validation is the right moment to build the summary. At that point the role check has just passed, and the name, address and template come from an earlier page, so everything the summary needs should be settled. I put the call after the check and return early from the failing branch, so a rejected page does not touch the invite page. I considered a confirmation message box instead, but the wizard already has a read-only memo on the invite page, and a box would add a click and vanish once dismissed.

The memo already holds a designer text that must survive. If I appended to whatever the memo contains, each trip back and forward would stack another summary on top of the last one. I therefore keep the original text in `mInviteInfoText` and rebuild the whole memo from it every time. I read it in the constructor, right after `InitializeComponent()`, because the memo is certain to hold only the designer text there. A load method would also do, but then the result would depend on that method never running a second time.

The summary goes above the designer text rather than below it. The memo has a fixed area, and a long explanation could push the part that differs for each invitation out of sight. The order of the lines follows the decision: who is invited, at which address, with which template, and then which departments. Each department line combines partner and department name, because the same department name can occur under several partners.

For the granted list I use `AppUserRole > 0`, since the comment on `mDCList` says later steps use only such entries. The page check uses `!= 0`, which differs for a negative value. A negative role should not come out of the role lookup, but if one did, the summary would list that department as having no role, which matches what is actually sent. Role names come from `Partner.AppUser.AppUserRole.Instance.Name`, which is probably also the source of the names shown in the grid.

Take a contact with two entries, partner P1 with department D1 at role 2 and partner P1 with department D2 at role 0. Today the check passes because D1 is non-zero, and the invite page shows the same fixed text as for any other contact. With the summary, "P1 - D1" appears under "Online jogot kap:" followed by the name of role 2, and "P1 - D2" appears under "Online jog nélkül marad:". If the user goes back and gives D2 a role as well, the next forward pass lists both as granted, and the second heading is left out because no entry falls under it. If both roles are 0, the page is refused with the same error text as now and the memo keeps its previous content.

The wizard is opened through its parameterless constructor inside a `using` block, and that use stays as it is. What callers get differs only in what the invite page displays. The header comment describes what passing each page does, so it should mention the summary too.

A test should pin down that a forward pass with one granted and one ungranted department puts each under the right heading, and that two consecutive passes leave exactly one summary and one copy of the designer text. It should also confirm that a refused page leaves the memo alone. One point still has to be checked by hand: a role picked in the grid just before pressing next must already be in `mDCList` when validation runs. The existing role check depends on the same thing, so the summary adds no new assumption.

@@ -3,7 +3,8 @@
  * invitation. Picking a contact loads its email and registration token from the database, then
  * asks the web service, through WebRequestHandler, whether a matching online user already exists.
  * Passing the contact page loads the contact's department links into mDCList, and the grid edits
- * the per-department role in that list. Passing the invite page builds an AppUserDto and creates
+ * the per-department role in that list. Passing the departments page writes a summary of the
+ * pending invitation onto the invite page. Passing the invite page builds an AppUserDto and creates
  * the user remotely; on success, the contact, its roles and the merged email are saved in one
  * transaction. mAwaiting blocks every page change while the online query runs.
  */
@@ -54,6 +55,12 @@
 
 		private string mSingleUsePwd = null;
 		private string mPersonalNote = null;
+
+		/// <summary>
+		/// The designer text of the invite page. Every summary is built from it, so summaries do not
+		/// pile up when the user goes back and forward again.
+		/// </summary>
+		private string mInviteInfoText = null;
 
 		/// <summary>
 		/// Read once at construction and passed to EmailTemplateMerger as the template language.
@@ -125,6 +132,9 @@
 		{
 			InitializeComponent();
 
+			// Read here, while the memo still holds nothing but the designer text.
+			mInviteInfoText = inviteAppUserMemoEdit.Text;
+
 			SetConnection();
 		}
 
@@ -551,7 +561,43 @@
 			{
 				e.Valid = false;
 				e.ErrorText = "Legalább egy szervezeti egységhez jogot kell adni";
-			}
+				return;
+			}
+
+			ShowInvitationSummary();
+		}
+
+		/// <summary>
+		/// Writes the pending invitation above the invite page's own text: the contact, the email
+		/// template, the departments with a role above 0 and the ones left without a role.
+		/// </summary>
+		private void ShowInvitationSummary()
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine("Kapcsolattartó: " + mAppUserName);
+			sb.AppendLine("Email címe: " + mEmailAddress);
+			sb.AppendLine("Email sablon: " + emailTemplateLookUpEdit.Text);
+			sb.AppendLine();
+
+			sb.AppendLine("Online jogot kap:");
+			foreach (var item in mDCList.Where(x => x.AppUserRole > 0))
+			{
+				sb.AppendLine(String.Format("  {0} - {1}: {2}", item.PartnerName, item.DepartmentName, Partner.AppUser.AppUserRole.Instance.Name(item.AppUserRole)));
+			}
+
+			var withoutRole = mDCList.Where(x => x.AppUserRole <= 0).ToList();
+			if (withoutRole.Count > 0)
+			{
+				sb.AppendLine("Online jog nélkül marad:");
+				foreach (var item in withoutRole)
+				{
+					sb.AppendLine(String.Format("  {0} - {1}", item.PartnerName, item.DepartmentName));
+				}
+			}
+
+			sb.AppendLine();
+			sb.Append(mInviteInfoText);
+			inviteAppUserMemoEdit.Text = sb.ToString();
 		}
 
 		/// <summary>
